A right-button press anywhere on the content viewer's tile is offered to the preview, even on the sizing border, while the viewer is locked, or when the canvas is zoomed so far out that no preview is drawn. A hidden preview can then be turned, and the canvas loses a click meant for the tile. Right-button presses should reach the preview only where and while it is on show. A drag that starts there must carry on outside it until the button is released, and must not pass to a different preview that replaces the first midway.

The three mouse handlers share one condition today: if the button is the right one, the event goes to Owner.Container, and any answer other than GH_ObjectResponse.Ignore is returned at once. Only when the container is absent or ignores the event does the base class get its turn. Nothing in that condition asks where the pointer is, whether the viewer is locked, or whether the preview is being painted.

That is at odds with how the tile is drawn. Render hands the container an area that is Bounds pulled in by 6 on each side, and it does so only when GH_Canvas.ZoomFadeLow is above zero. Layout gives the container the same inset rectangle as its Region. So the drawing side knows a frame that is not preview, and a zoom level at which there is no preview at all, while the input side knows neither.

Take a tile whose Bounds start at (100, 100) and measure 150 by 150. The preview covers 106 to 244 in both directions. A right press at (103, 170) lies on the frame, three units outside the preview. Under the present condition it goes to the container, and if the container answers Capture, that is what the canvas gets. Under the new lines the point fails the region test, the container hears nothing, and the base class answers.

Locking is the more annoying case. A locked viewer probably paints a plain tile in place of the preview, so turning something there has no visible effect until the viewer is unlocked. Whatever the canvas would normally do with a right click, most likely its context menu, is also lost whenever the container claims the press. The zoomed-out case is the same: the capsule is all that remains, yet it still behaves like a live preview.

A container may well test the point against its own Region and ignore presses on the frame; that still has to be checked for each kind. I do not want to depend on it. The attributes decide when and where the container draws, so they are the right place to decide when it may be addressed, and one rule here holds for every kind of container.

The tempting fix is to add the same test to all three handlers. That breaks dragging. Someone turning a preview starts inside it and easily runs past the edge: press at (170, 170), pull to (260, 170). With a position test on every event the container would stop receiving moves at 244 and might never hear of the release, so it would be left thinking the drag is still going on. Only the press should be tested; the moves and the release should follow from the press.

So the attributes have to remember a little: which container received the last right press, and whether it claimed it. RespondToMouseDown forgets the previous press first, then calls ShowsContentAt, which requires a container, an unlocked viewer, a positive fade value and a point inside ContentRegion. If that passes, the container is remembered and gets the event. In the example the press at (170, 170) passes, and the move to (260, 170) is still forwarded, because RespondToMouseMove asks only whether that press is current.

I remember the container even when it ignores the press. Today a container that ignores the press can still answer the move or the release if the canvas delivers them, and some container may rely on that. Recording only claimed presses would take that away silently. The separate flag for a claimed press is needed for another reason, which concerns the release.

A viewer's container can probably be replaced while the button is down, for instance when new data arrives. At present the next move simply goes to whatever Owner.Container is by then, so a preview that never saw a press receives the tail of someone else's drag. I compare the remembered reference with the current one and forward only if they are the same object. The field is a plain object because identity is the only thing I use it for; no call is ever made through it.

If the container that claimed the press is gone at the time of release, nobody is left to answer it. Falling through to the base class would probably give Ignore, and the canvas could then keep the tile captured. In that one case RespondToMouseUp returns GH_ObjectResponse.Release itself. An unclaimed press does not get this treatment, since there was no capture to undo and a Release could suppress the canvas's own handling of the click. The remembered press is cleared before the container is called, so it does not outlive the release.

If the viewer is locked during a drag, I let that drag finish. The container has already accepted the press and should get the matching release; cutting it off would leave it in exactly the half-finished state I want to avoid. The lock takes effect at the next press. The same goes for zooming out mid-drag.

The inset itself should have one definition. The number 6 is written separately in SizingBorders, in Layout and in Render, and a fourth copy for the hit test would be the one that drifts. I give it a name, FrameWidth, and let ContentRegion derive the rectangle from Bounds. Layout assigns Bounds just before it sets the container's Region, so reading ContentRegion there gives the same rectangle as inflating box does now, and Render passes the same area as before.

Other code is not affected in how it uses the class. The viewers construct the attributes with themselves as owner, and the preview code calls RenderContent with a region and an alpha of 255 and calls Invalidate; I touch none of those signatures. The left button never enters the new branches, so resizing at the border still goes to the base class. The class summary says that the right button goes to the container without qualification, which stops being true, so it needs new wording.

A test would want a container that records its calls. It should pin down that presses at (103, 170), on a locked viewer and at a fade value of zero do not arrive; that a press at (170, 170) does arrive, along with a later move and release at (260, 170); that after a swap the new container gets neither move nor release; and that the release of a claimed press then answers Release. The region's edges deserve a case too: RectangleF.Contains includes 106 but not 244.

@@ -10,17 +10,29 @@
 {
   /// <summary>
   /// Canvas attributes of the content viewer: a resizable capsule whose inner area, inset by the
-  /// 6 px sizing border, is handed to the viewer's current preview container to draw into. The
-  /// right mouse button goes to the container (to turn a render preview, for one).
+  /// 6 px sizing border, is handed to the viewer's current preview container to draw into. A
+  /// right-button press on the preview goes to the container (to turn a render preview, for one),
+  /// and so does the rest of that drag; on the border, or while no preview is on show, the right
+  /// button is left to the canvas.
   /// </summary>
   public class ContentViewerAttributes : GH_ResizableAttributes<ContentViewer>, IDisposable
   {
+    /// <summary>
+    /// Width of the sizing border around the preview.
+    /// </summary>
+    private const int FrameWidth = 6;
+
+    // The container that got the last right-button press, kept only to compare it with the
+    // viewer's current one, and whether it claimed that press.
+    private object _pressedContainer;
+    private bool _pressClaimed;
+
     public ContentViewerAttributes(ContentViewer owner) : base(owner)
     {
       Bounds = new RectangleF(Pivot, DefaultSize);
     }
 
-    protected override Padding SizingBorders => new Padding(6);
+    protected override Padding SizingBorders => new Padding(FrameWidth);
     protected override Size MinimumSize => new Size(64, 64);
     /// <summary>
     /// The tile grows no larger than the viewer's bitmap size, so a preview is never stretched.
@@ -39,9 +51,8 @@
       var box = new RectangleF(bounds.Location, layout_size);
       Bounds = box;
 
-      box.Inflate(-6, -6);
       if (Owner.Container != null)
-        Owner.Container.Region = box;
+        Owner.Container.Region = ContentRegion;
     }
 
     /// <summary>
@@ -79,24 +90,87 @@
       }
     }
 
+    /// <summary>
+    /// The tile without its sizing border: the area the container draws into.
+    /// </summary>
+    private RectangleF ContentRegion
+    {
+      get
+      {
+        var region = Bounds;
+        region.Inflate(-FrameWidth, -FrameWidth);
+        return region;
+      }
+    }
+
+    /// <summary>
+    /// Whether the container's content is on show at the canvas point: not on the sizing border,
+    /// not while the viewer is locked, and not when zoomed out until the content has faded away.
+    /// </summary>
+    private bool ShowsContentAt(PointF point)
+    {
+      return Owner.Container != null
+        && !Owner.Locked
+        && GH_Canvas.ZoomFadeLow > 0
+        && ContentRegion.Contains(point);
+    }
+
+    /// <summary>
+    /// Whether the container that got the right-button press is still the viewer's container.
+    /// </summary>
+    private bool PressIsCurrent => _pressedContainer != null && ReferenceEquals(_pressedContainer, Owner.Container);
+
+    private void ForgetPress()
+    {
+      _pressedContainer = null;
+      _pressClaimed = false;
+    }
+
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (e.Button == MouseButtons.Right && Owner.Container?.RespondToMouseDown(sender, e) is GH_ObjectResponse response && response != GH_ObjectResponse.Ignore)
-        return response;
+      if (e.Button == MouseButtons.Right)
+      {
+        ForgetPress();
+        if (ShowsContentAt(e.CanvasLocation))
+        {
+          _pressedContainer = Owner.Container;
+          if (Owner.Container?.RespondToMouseDown(sender, e) is GH_ObjectResponse response && response != GH_ObjectResponse.Ignore)
+          {
+            _pressClaimed = true;
+            return response;
+          }
+        }
+      }
       return base.RespondToMouseDown(sender, e);
     }
 
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (e.Button == MouseButtons.Right && Owner.Container?.RespondToMouseMove(sender, e) is GH_ObjectResponse response && response != GH_ObjectResponse.Ignore)
+      // Only the press is tested for its place, so a drag may run past the edge of the preview.
+      if (e.Button == MouseButtons.Right && PressIsCurrent && Owner.Container?.RespondToMouseMove(sender, e) is GH_ObjectResponse response && response != GH_ObjectResponse.Ignore)
         return response;
       return base.RespondToMouseMove(sender, e);
     }
 
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (e.Button == MouseButtons.Right && Owner.Container?.RespondToMouseUp(sender, e) is GH_ObjectResponse response && response != GH_ObjectResponse.Ignore)
-        return response;
+      if (e.Button == MouseButtons.Right)
+      {
+        var current = PressIsCurrent;
+        var claimed = _pressClaimed;
+        ForgetPress();
+
+        if (current)
+        {
+          if (Owner.Container?.RespondToMouseUp(sender, e) is GH_ObjectResponse response && response != GH_ObjectResponse.Ignore)
+            return response;
+        }
+        else if (claimed)
+        {
+          // The container that claimed the press is gone, so the canvas is released here.
+          return GH_ObjectResponse.Release;
+        }
+      }
       return base.RespondToMouseUp(sender, e);
     }
 
@@ -135,9 +209,7 @@
       var alpha = GH_Canvas.ZoomFadeLow;
       if (alpha > 0)
       {
-        var region = Bounds;
-        region.Inflate(-6, -6);
-        RenderContent(graphics, region, alpha);
+        RenderContent(graphics, ContentRegion, alpha);
       }
     }
 
